Make the navigation drawer on the main screen settle before anything happens. Today a clicked row's action starts while the drawer is still sliding away, and a content update rebuilds the rows even while the user is looking at them, so a row can change place just before the tap.

An action should run once the drawer has closed, and not at all if the drawer is pulled open again or the screen is left first. While one choice is waiting, further clicks do nothing. Rows on show keep their place and meaning until the drawer closes. Cards still update immediately.

The click handler reports the row's text, calls CloseDrawers and on the very next line runs the action stored for that position. CloseDrawers only begins an animated slide, so whatever the action opens starts in the same instant that the drawer starts to move. Opening another screen or a message is the heavier of the two jobs, and the slide probably stutters or is covered before it ends.

The second trouble lies in Refresh. It serves both OnStart and a main-screen content update, and each time it gives the ListView a fresh adapter and replaces _drawerActions. Nothing there asks whether the drawer is on show. An update can come at any moment, including the one between the user reading a label and touching it.

Take an open drawer with only split order enabled. The rows are main at 0, split order at 1, share at 2 and tech support at 3. An update now enables the show menu card as well. Under the present lines the list at once becomes main, show menu, split order, share, tech support, and a finger already heading for position 1 opens the menu. Under the new lines position 1 is still split order, that action runs after the slide, and the five-row list is in place the next time the drawer opens.

Both troubles have the same answer: wait until the drawer is at rest and out of sight. So I want one method that runs whenever the drawer settles, and two small pieces of state for it to work on: the action that was clicked, and a flag saying that the rows are out of date. The method takes the waiting action and clears it, rebuilds the rows if they are stale, and then runs the action.

For the signal I prefer DrawerStateChanged with the idle state to the DrawerClosed event. Idle arrives at the end of every movement, whichever way it went, and IsDrawerVisible then tells me where the drawer ended up. That matters when the user clicks a row and then drags the drawer back before it has gone. It comes to rest visible, and I read that as a change of mind: the waiting action is dropped and the rows are left as they are. With a closed event alone the action would linger and fire at some later, unrelated closing. A fixed delay through a handler is the other obvious route, but it would only guess at the length of the slide and would miss the drag entirely.

While an action waits, a further click has to mean something definite. The present handler would run both actions, one after the other. I let the first one stand and return before anything else, so the second click is neither carried out nor reported to analytics. The first click is still reported at the moment it happens, with the text that the user saw. The action must be stored before CloseDrawers is called, so that it is already there however soon the drawer settles.

Storing the action itself, and not its position, is what makes the wait safe. The list in _drawerActions may be replaced between the click and the settling, for instance by the stale rebuild that comes just before the action runs. An index kept from before could then point at a different row, while a delegate cannot be shifted in that way.

Holding the rows still brings out something that is easy to overlook. The two card rows take their text from GetShowMenuCard and GetSplitOrderCard when they are built, but ask again for the card when they are clicked. With the label held and the backend moving on, the second lookup could return a different card from the one named on the row. I therefore look each card up once during the build and let the label and the action share it. A card withdrawn in the meantime can still be clicked, and how OnClickedCardOnMainScreen treats such an Id has to be checked.

OnStart is a different situation from an update. The user is only just arriving, perhaps after a long absence, so no finger is on its way to a row and old labels would be the greater harm. There I rebuild unconditionally, even if the drawer was left open. This also means that the first build never depends on the drawer's state. A push notification opens this same screen, and that arrival should find current rows too.

Leaving the screen in the middle of the slide needs a rule as well. If the user clicks a row and goes to the launcher at once, the drawer may not settle until the screen is back, and an action firing then would come out of nowhere. OnStop therefore clears the waiting action. An action that itself opens another screen is unaffected, because it has been taken out of the field before it runs.

The cards follow the update straight away as before, since _adapter.Update is still called on every start and on every main-screen update. Only the drawer half of Refresh can be put off, so the two halves have to come apart, and the method that remains is named for the drawer alone. The order and the conditions of the rows stay as they are, and row 0 keeps its empty action, so clicking it still only closes the drawer. The comments that describe Refresh doing both jobs have to be reworded.

A test on a device or emulator should pin down the order of events. Clicking share must not call OnClickedShareWithFriend until the drawer is out of sight, and must then call it exactly once. An update sent to an open drawer must leave its rows untouched and show the new ones after it closes, while one sent to a closed drawer must change them immediately. Dragging the drawer back open after a click, and stopping the activity during the slide, must each end with no action run, and the next click must work normally.

@@ -1,9 +1,10 @@
 /*
  * Shows the main screen: a two-column grid of cards from MainScreenAdapter, and a navigation
- * drawer that the home button toggles. OnCreate wires the views once. Refresh runs on every
- * OnStart and on a main-screen content update; it reloads the cards and rebuilds the drawer's
- * labels and actions together. The drawer rows and _drawerActions are filled side by side, so a
- * clicked row's position is also the index of the action to run.
+ * drawer that the home button toggles. OnCreate wires the views once. Every OnStart reloads the
+ * cards and rebuilds the drawer. A main-screen content update reloads the cards at once, but
+ * leaves the drawer rows alone while the drawer is on show; they are rebuilt once it has closed.
+ * A clicked row's action waits for that moment too. The drawer rows and _drawerActions are filled
+ * side by side, so a clicked row's position is also the index of the action to run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         private DrawerLayout _drawer;
         private ListView _drawerList;
         /// <summary>
-        /// Index i holds the action for drawer row i. Each Refresh replaces the whole list along
-        /// with the drawer adapter.
+        /// Index i holds the action for drawer row i. Each RebuildDrawer replaces the whole list
+        /// along with the drawer adapter.
         /// </summary>
         private List<Action> _drawerActions;
+        /// <summary>
+        /// The clicked row's action while the drawer is still closing, otherwise null.
+        /// </summary>
+        private Action _pendingDrawerAction;
+        /// <summary>
+        /// True when an update came while the drawer was on show and its rows are out of date.
+        /// </summary>
+        private bool _drawerIsStale;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,11 +56,19 @@
             _drawerList = FindViewById<ListView>(Resource.Id.navigation_drawer_list);
             _drawerList.ItemClick += (sender, args) =>
             {
-                // Reports the clicked row's text, closes the drawer, then runs that row's action.
-                // Row 0's action is empty, so clicking it only closes the drawer.
+                // Until the drawer settles, the first click stands and later ones are ignored.
+                if (_pendingDrawerAction != null)
+                    return;
+                // Reports the clicked row's text and closes the drawer. OnDrawerSettled then runs
+                // the row's action. Row 0's is empty, so clicking it only closes the drawer.
                 LpBackend.Instance.Analytics.SIDEBAR_ITEM_SELECTED(((NavigationDrawerAdapter)_drawerList.Adapter).GetItem(args.Position));
+                _pendingDrawerAction = _drawerActions[args.Position];
                 _drawer.CloseDrawers();
-                _drawerActions[args.Position]();
+            };
+            _drawer.DrawerStateChanged += (sender, args) =>
+            {
+                if (args.NewState == DrawerLayout.StateIdle)
+                    OnDrawerSettled();
             };
 
             _adapter = new MainScreenAdapter();
@@ -71,14 +88,29 @@
         protected override void OnStart()
         {
             base.OnStart();
-            Refresh();
+            _adapter.Update();
+            // The user is only just arriving, so the rows are renewed even in an open drawer.
+            RebuildDrawer();
+        }
+
+        protected override void OnStop()
+        {
+            // An action still waiting for the drawer must not fire when the user comes back.
+            _pendingDrawerAction = null;
+            base.OnStop();
         }
 
         protected override void OnContentUpdated(Bundle bundle = null)
         {
             // Other update types are ignored, and a null bundle counts as none.
-            if (bundle != null && bundle.GetInt("UPDATE_TYPE") == LpBackend.UpdateTypeMainScreen)
-                Refresh();
+            if (bundle == null || bundle.GetInt("UPDATE_TYPE") != LpBackend.UpdateTypeMainScreen)
+                return;
+            _adapter.Update();
+            // Rows on show must not move under the user's finger, so they wait for the closing.
+            if (_drawer.IsDrawerVisible(_drawerList))
+                _drawerIsStale = true;
+            else
+                RebuildDrawer();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -92,9 +124,25 @@
             return true;
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Runs whenever the drawer comes to rest, whether open or closed.
+        /// </summary>
+        private void OnDrawerSettled()
         {
-            _adapter.Update();
+            var action = _pendingDrawerAction;
+            _pendingDrawerAction = null;
+            // Still on show: a click made before the drawer was pulled back open is dropped.
+            if (_drawer.IsDrawerVisible(_drawerList))
+                return;
+            if (_drawerIsStale)
+                RebuildDrawer();
+            if (action != null)
+                action();
+        }
+
+        private void RebuildDrawer()
+        {
+            _drawerIsStale = false;
 
             var items = new List<string>();
             _drawerActions = new List<Action>();
@@ -107,10 +155,17 @@
             // for them, share, then tech support. For example, with only split order enabled the
             // rows are 0 main, 1 split order, 2 share, 3 tech support.
             add(I18N.NAVIGATION_MAIN, () => { });
+            // Each card is looked up once, so a row always opens the card its label came from.
             if (LpBackend.Instance.NeedToShowNavigationDrawerShowMenu())
-                add(LpBackend.Instance.GetShowMenuCard().PreviewText, () => LpBackend.Instance.OnClickedCardOnMainScreen(LpBackend.Instance.GetShowMenuCard().Id));
+            {
+                var showMenuCard = LpBackend.Instance.GetShowMenuCard();
+                add(showMenuCard.PreviewText, () => LpBackend.Instance.OnClickedCardOnMainScreen(showMenuCard.Id));
+            }
             if (LpBackend.Instance.NeedToShowNavigationDrawerSplitOrder())
-                add(LpBackend.Instance.GetSplitOrderCard().PreviewText, () => LpBackend.Instance.OnClickedCardOnMainScreen(LpBackend.Instance.GetSplitOrderCard().Id));
+            {
+                var splitOrderCard = LpBackend.Instance.GetSplitOrderCard();
+                add(splitOrderCard.PreviewText, () => LpBackend.Instance.OnClickedCardOnMainScreen(splitOrderCard.Id));
+            }
             add(I18N.NAVIGATION_SHARE_WITH_FRIEND, LpBackend.Instance.OnClickedShareWithFriend);
             add(I18N.NAVIGATION_TECHSUPPORT, () => ApplicationMessage.CreateCallToTechsupportMessage(null));
             _drawerList.Adapter = new NavigationDrawerAdapter(this, Resource.Layout.navigation_drawer_item, items);
